The rule that decides which cut side survives, based on CutLR, is written out twice: once in CollectWebEdgeLines for the line and figure lists, and once in CollectFlangeEdges for the figure lists. Each copy also mixes the choice of side with leaving the loop, through breaks that merely repeat the one that follows. If the meaning of CutLR is ever adjusted in one copy only, web and flange edges will disagree about the side. Please have the rule stated in one place and used by both methods. Results, signatures and the stop at the first matching entry must stay as they are.

Both collectors finish a matching entry with the same three-way decision on matFig.CutLR. Zero keeps both sides, one empties the right-hand lists, and any other value empties the left-hand lists. CollectWebEdgeLines applies it to two pairs, leftLines with rightLines and leftFigs with rightFigs, while CollectFlangeEdges applies it to leftFigs and rightFigs only. The flange comment even says it follows the same side rule as the web version, so the link between the two exists today only as prose.

The second awkwardness is the control flow. The branches for one and for any other value each end in break, the zero branch is empty apart from a comment, and then another break follows the whole chain. Every path therefore leaves the loop, but I have to read all the branches to be sure of it. The comment above the web loop leans on this by explaining that every branch below ends in break, which isn't quite how it works, since the zero branch falls through to the last break.

I want the side rule in one small private helper, ClearCutOffSide, that takes the figure set and one left/right pair of lists. The web method calls it twice, once per pair, and the flange method calls it once. Because the web pairs hold zDL_Line and Figure2D, the helper is generic in the element type, which avoids a pair of near-identical overloads. Leaving the loop stays with the callers, where a single break now covers every CutLR value.

I considered having CollectFlangeEdges and CollectWebEdgeLines share one larger routine that also does the gathering. That would need parameters for the plate kinds, the side kinds and the optional line lists, and would be harder to read than the two loops. Just deleting the redundant breaks is the other cheap option, but it leaves the rule in two copies, which is the part that can actually drift. I pass the set into the helper by ref, as the collectors already receive it, so I need not restate the type of CutLR. The lists go by value, because the helper only calls Clear on them and never replaces them.

Take a web entry with CutLR 1, where the left lists hold two items each and the right lists hold three. Under the present lines the second branch clears rightLines and rightFigs and breaks, leaving two, two, zero and zero. Under the new lines the first call clears rightLines, the second clears rightFigs, and the break after them ends the loop, with the same four counts. For a flange entry with CutLR 2, one left figure and one right figure, the present else branch empties leftFigs and keeps the right one. The helper takes its own else branch and does exactly the same.

The edge case worth keeping in mind is that Clear drops everything in a list, including what the caller put there beforehand, because the collectors append without emptying first. I keep that and carry the remark over to the helper, since that is where the clearing now happens. With CutLR 0 the helper returns before touching either list, so both sides and any earlier content survive. Values other than zero and one, negative ones included if the type allows them, still empty the left side.

The signatures of both collectors stay untouched, so the calls that fill fields such as outLWebPlateEndLine and outLFlgPlateEndLine keep compiling and get the same lists. There is also a CollectFlangeEdges overload that works on lists of zDL_Line. It may well carry the same rule and could use the helper later, but that has to be checked first and I leave it alone here. Three comments need attention: the web loop note about the branches, the remark at the final break, and the flange note that restates the rule.

A test should pin CutLR at 0, 1 and 2 for both collectors, with lists that already hold an entry, and check that the web line and figure lists are always emptied on the same side. A second matching entry in the set should contribute nothing for any of the three values, which guards the single remaining break. Since the methods are private, such a test probably has to go through one of the public drawing calls and inspect the edge lists it returns.

@@ -26,6 +26,22 @@
    public partial class zLNDrawMaterial {
       #region "中メソッド"
         #region "カットパターン抽出"
+          /// <summary>
+          /// CutLRで対象外となる片側のリストを空にする
+          /// </summary>
+          private static void ClearCutOffSide<T>(ref DrawInfo.MatThickFigureSet matFig, List<T> leftItems, List<T> rightItems) {
+            // CutLR 0 keeps both sides, 1 empties the right list, and any other value empties the
+            // left list. Clear drops everything in that list, including entries the caller passed in.
+            if (matFig.CutLR == 0) return;
+            if (matFig.CutLR == 1) {
+                //右側を削除
+                rightItems.Clear();
+            } else {
+                //左側を削除
+                leftItems.Clear();
+            }
+          }
+
           #region "ウェブカットの片側のパターン2D図形郡を抽出(プレートカット不感図用)"
           /// <summary>
           /// ウェブカットの片側のパターン2D図形郡を抽出(プレートカット不感図用)
@@ -38,7 +54,7 @@
           private static void CollectWebEdgeLines(ref DrawInfo.MatThickFigureSet matFig, ref List<Geometry.zDL_Line> leftLines, ref List<Geometry.zDL_Line> rightLines
                                                                     , ref List<Figure2D> leftFigs, ref List<Figure2D> rightFigs) {
             // Entries with Kind 1 are skipped; the first web entry found is the only one read,
-            // because every branch below ends in break. Results are appended to the caller's
+            // because the loop ends once it is handled. Results are appended to the caller's
             // lists, which are not emptied first.
             for (int n = 0; n < matFig.MatThickFig.Count ; n++) {
                 DrawInfo.ThickFigure wrkMat = matFig.MatThickFig[n];
@@ -63,24 +79,10 @@
                             }
                         }
                     }
-                    // CutLR 0 keeps both sides, 1 empties the right lists, and any other value
-                    // empties the left lists. Clear drops everything in those lists, including
-                    // entries the caller passed in.
-                    if (matFig.CutLR ==  0) {
-                        //両側
-                    } else if (matFig.CutLR ==  1) {
-                        //右側を削除
-                        rightLines.Clear();
-                        rightFigs.Clear();
-                        break;
-                    } else {
-                        //左側を削除
-                        leftLines.Clear();
-                        leftFigs.Clear();
-                        break;
-                    }
-
-                    // Also reached when CutLR is 0, so a later web entry is never read.
+                    ClearCutOffSide(ref matFig, leftLines, rightLines);
+                    ClearCutOffSide(ref matFig, leftFigs, rightFigs);
+
+                    // Reached for every CutLR value, so a later web entry is never read.
                     break;
                 }
             }
@@ -117,19 +119,8 @@
                         rightFigs.Add(fig);
                   }
                }
-               // Same side rule as the web version: 0 keeps both, 1 empties rightFigs, any other
-               // value empties leftFigs, and the loop ends in every case.
-               if (matFig.CutLR == 0) {
-                  //両側
-               } else if (matFig.CutLR == 1) {
-                  //右側を削除
-                  rightFigs.Clear();
-                  break;
-               } else {
-                  //左側を削除
-                  leftFigs.Clear();
-                  break;
-               }
+               // Same side rule as the web version, and the loop ends for every CutLR value.
+               ClearCutOffSide(ref matFig, leftFigs, rightFigs);
 
                break;
             }
